When the notifier throws during Publish, the notification is already in the repository, but the instance still has its old Id. The caller cannot tell that it was stored, and publishing again inserts a duplicate. A failed insert also leaves a fresh Date on something never saved.

After a failure the instance should tell the truth: the stored Id is there once the insert succeeded, and Date is unchanged if it did not. Callers need to see that an announcement is outstanding and send just that, with a clear error if none is. Publish itself must keep storing a new entry on every call.

Publish does two things that can fail independently: it inserts an entry through the repository, and it raises a NewNotificationEvent through the notifier. The present body treats them as one run of statements. Date is stamped, the entry is mapped and inserted, the notifier is called, and only as the very last step is Id copied from the returned entry. If everything works, the order hardly matters. If something throws halfway, the instance is left describing a state that does not match what is stored.

The worse case is a notifier failure. The insert has succeeded by then, so there is a saved notification with a real Id, but the exception leaves Publish before the assignment to Id. The caller gets an exception and an object that looks as if it was never saved. The only method on hand is Publish, and calling it again inserts a second entry. The existing comment even spells this out, saying that a caller sees the Id only after Publish completes.

Take a fresh customer-level notification with Id 0, a repository that returns an entry with Id 42, and a notifier that throws. Under the present lines the caller ends up with Id 0 and Date set to now, while entry 42 sits in storage. A second Publish stores another entry, say 43, and if the notifier works this time, Id becomes 43 and entry 42 remains as an unannounced twin. With the new lines Id is 42 as soon as the insert returns, IsAnnouncementPending is true, and a call to Announce raises the event without touching the repository.

The smaller case is an insert failure. Date is assigned before mapping, and it has to be, because the entry is mapped from this instance and must carry the stamp. But when the mapping or the insert then throws, the new Date stays behind. For a notification rebuilt from storage with Id 17 and a Date of 1 March, a failed Publish today leaves Id 17 paired with the current time, which belongs to no stored entry. With the new lines the previous Date is put back before the exception continues, so the pair is still Id 17 and 1 March.

The most tempting remedy is to let Publish itself notice an outstanding announcement and skip the insert on the second call. I decide against it because of the subclasses. InProgressNotification and MigrationCompletedNotification both override Publish and call base.Publish. Such overrides probably do repository work of their own around the base call, and running that work again while the base silently skips its insert could lose the very entry that was stored the first time. A Publish that sometimes stores and sometimes does not is also harder to reason about from a subclass.

So Publish keeps its meaning: each call stores a new entry and then announces it. Finishing an interrupted call becomes a separate operation, Announce, which only raises the event. It is not virtual, since there is nothing for a subclass to vary; it is the same last step that Publish performs, and both go through one private method so they cannot drift apart.

Another option is to swallow notifier failures inside Publish, on the view that the entry is safe and the event is only a nudge. That would hide a failure that callers get as an exception today, and any caller relying on it would quietly stop hearing about it. I leave the exception exactly as it is. What changes is the state the caller finds on the instance after catching it.

Undoing the insert when the notifier fails is a third possibility, but it would need a delete on the repository and would raise the question of what to do when the delete fails too. The stored notification is valid and a user can still read it later, so keeping it and completing the announcement is the better outcome.

The caller needs a way to tell the two failures apart, because the same exception type could come from either side. That is the job of IsAnnouncementPending, which has a public getter and a private setter. It turns true right after Id is taken over and turns false only once the notifier has returned. If Announce itself fails, the mark therefore stays set and the caller can try again as often as it likes.

Calling Announce when nothing is outstanding throws an InvalidOperationException, the same type already used in this class for a missing customer or user id, with a message in the same wording. Returning silently would be friendlier but would mask a mistake, such as announcing before publishing. A notification rebuilt from an entry also falls in this group: that path does not restore whether the announcement ever went out, so the mark is false there, and I say so in the constructor's comment.

There is one combination worth following through. Suppose entry 42 is stored but unannounced, and the caller uses Publish again instead of Announce. If that second insert fails, Date returns to the value stored with 42, Id is still 42 and the mark is still true, so the instance goes on describing entry 42 correctly. If the second insert succeeds with 43, Id moves to 43 and the announcement that follows clears the mark. The event carries only Level, CustomerId and UserId, so the same single event serves both entries for that audience.

Moving the Id assignment ahead of the notifier has a visible effect of its own: code that the notifier runs synchronously now finds the stored Id on the instance, where before it found the old one. I consider that an improvement. A repository that returned null would now fail before the event goes out instead of after it; both orders end in an exception, and a repository that behaves that way is broken in either case. The mark covers only failures that the notifier raises synchronously. If Notify hands work off to the background, later failures there stay invisible to this class, and that still has to be checked against the implementation.

For the restore of Date I use a catch that resets the value and rethrows with a bare throw, which preserves the original exception and its stack. Only the mapping and the insert sit inside the try, because once the insert has returned, the new Date really is the stored one and must not be rolled back. The comments on Publish and at the head of the file describe the old order, so they need to follow the new one.

Tests should pin down four things with a fake repository and notifier. A throwing notifier leaves the returned Id on the instance and the mark true, and a following Announce raises one event with no further insert and clears the mark. A throwing insert leaves Id and Date as they were and raises no event. Announce on a fresh, a rebuilt or a fully published notification throws. Two successful calls to Publish still insert twice and raise two events, which protects the behaviour the subclasses build on.

@@ -1,8 +1,9 @@
 /*
  * Base for in-app notifications that are built either from a caller's Context or from a stored
  * NotificationEntry, and are then published. Publish validates the instance, stamps the UTC date,
- * maps itself to an entry with the injected mapper, inserts it through the repository, raises a
- * NewNotificationEvent through the notifier and copies back the stored Id. Subclasses fix the
+ * maps itself to an entry with the injected mapper, inserts it through the repository, copies back
+ * the stored Id and raises a NewNotificationEvent through the notifier. Announce repeats only that
+ * last step when the notifier failed after the entry was stored. Subclasses fix the
  * type, level and meta type, supply expiry, pin and dismiss behaviour, and may override Validate
  * or Publish. The repository and notifier fields are protected, and subclasses use them directly.
  */
@@ -60,6 +61,8 @@
         /// <summary>
         /// Rebuilds a stored notification with its Id, Date and Count, parsing Title and Message
         /// from their stored string form. The empty-Guid normalization is not applied on this path.
+        /// Whether the entry was ever announced is not restored either, so IsAnnouncementPending is
+        /// false on a rebuilt notification.
         /// </summary>
         protected BaseNotification(INotificationRepository notificationRepository, INotifier notifier, IMappingService mapper, NotificationEntry dto)
         {
@@ -100,6 +103,15 @@
         public long Count { get; protected set; }
         public NotificationMetaData MetaData { get; protected set; }
         #endregion
+
+        #region Publishing state
+        /// <summary>
+        /// True from the moment an entry is stored until the notifier has accepted its event. After
+        /// a failed first Publish it tells the two cases apart: false means nothing was stored, true
+        /// means the entry with this Id is stored and only the announcement is missing.
+        /// </summary>
+        public bool IsAnnouncementPending { get; private set; }
+        #endregion
         #endregion
 
 
@@ -134,8 +146,10 @@
         #region Public methods
         /// <summary>
         /// The order matters. Date is set before mapping so the inserted entry carries it, and Id
-        /// is read from the entry the insert returns, so a caller sees it only after Publish
-        /// completes. A Validate failure throws before anything is stored or announced.
+        /// is read from the entry the insert returns before the notifier runs, so a caller who
+        /// catches a notifier failure already has it. A Validate failure throws before anything is
+        /// stored or announced. Every call stores a new entry; a call that failed after the insert
+        /// is finished with Announce.
         /// </summary>
         public virtual void Publish()
         {
@@ -144,15 +158,24 @@
             #endregion
 
             #region Push notification
-            Date = DateTime.UtcNow;
-            var entry = MapToEntry();
-
-            entry = _notificationRepository.InsertNotification(entry);
-
-            _notifier.Notify(new NewNotificationEvent(Level, CustomerId, UserId));
-
-            Id = entry.Id;
-            #endregion
+            StoreEntry();
+            RaiseNewNotificationEvent();
+            #endregion
+        }
+
+        /// <summary>
+        /// Raises the event for an entry that Publish stored but could not announce. Nothing is
+        /// inserted, and Id and Date stay those of the stored entry. Throws when no announcement
+        /// is pending; when the notifier fails again, the call can be repeated.
+        /// </summary>
+        public void Announce()
+        {
+            if (!IsAnnouncementPending)
+            {
+                throw new InvalidOperationException("Could not announce notification without a pending announcement.");
+            }
+
+            RaiseNewNotificationEvent();
         }
         #endregion
 
@@ -189,6 +212,43 @@
             var entry = _mapper.Map<INotification, NotificationEntry>(this);
             return entry;
         }
+
+        /// <summary>
+        /// Stamps the date, inserts the entry and takes over its Id. When the mapping or the insert
+        /// fails, Date goes back to its former value, so the instance never shows the date of an
+        /// entry that was not stored.
+        /// </summary>
+        private void StoreEntry()
+        {
+            var previousDate = Date;
+            NotificationEntry entry;
+
+            Date = DateTime.UtcNow;
+
+            try
+            {
+                entry = _notificationRepository.InsertNotification(MapToEntry());
+            }
+            catch
+            {
+                Date = previousDate;
+                throw;
+            }
+
+            Id = entry.Id;
+            IsAnnouncementPending = true;
+        }
+
+        /// <summary>
+        /// The pending mark is cleared only after the notifier returns, so a failure here leaves
+        /// the announcement open for Announce.
+        /// </summary>
+        private void RaiseNewNotificationEvent()
+        {
+            _notifier.Notify(new NewNotificationEvent(Level, CustomerId, UserId));
+
+            IsAnnouncementPending = false;
+        }
         #endregion
     }
 }
